The outgoing side of the client connection repeats the same framing work in several places. All three send paths recompute the check code, allocate the send buffer, encode, check for a negative result and hand off to the socket, each written out separately. The hall and game encoders also each write the CS head and message head by hand. Because of that copying, they have drifted. The game path reports a CS-head failure as a msgHead failure and a msgHead failure as a message failure. Each step should live in one place, and both paths should report head failures the same way.

Sending works the same way whether it starts from an IMsgPara, from a raw byte array coming from Lua, or from a game payload. The message head gets its type, id and destination. Then `s_stCSHead.SetCheckCode(ServerUtil.GetServiceCode(...))` is called, and a `new byte[SendBuffLen]` is allocated. An encoder writes into that buffer from offset 0. A negative result goes to `MsgErrorCode` and the send is abandoned. Otherwise `BeginSend` gets the buffer and the returned length. The three methods write that tail out separately. They differ only in which encoder they call and in whether the local is named `iSendLength` or `encodedLength`. Only the head setup in front of the tail really differs between them.

The two encoders repeat themselves in the same way. `Encode` and `GameEncode` both set `s_stCSHead.TotalLength` to the two head lengths plus the body length. Both encode the CS head at the start offset and then encode the message head right after it. Each checks both results. The only real difference is what counts as the body. For the hall path it is `msgData`. For the game path it is the `NetMessageHead` plus the payload.

The copies have already drifted apart. `Encode` treats a head result `< 0` as failure and returns -2 for the CS head and -3 for the message head. `GameEncode` treats `<= 0` as failure and returns -3 for the CS head and -4 for the message head. `MsgErrorCode` maps -2 to "ccshead 编码失败", -3 to "msgHead 编码失败" and -4 to "msg 编码失败". So when the CS head fails on the game path, the log names the msgHead. When the message head fails there, the log blames the message itself. The codes were copied and renumbered by hand, and that is where the mislabels come from.

For the send tail, I want one private method. It sets the check code, allocates the buffer, runs an encoder supplied by the caller, reports a negative result through `MsgErrorCode`, and otherwise calls `BeginSend`. The caller passes the encoder as a `Func<byte[], int, int>` taking the buffer and start offset. `System` is already imported, so this needs nothing new. Each send method keeps its own head setup and then passes a lambda. The hall paths pass `Encode(data, sendBuffer, startLength)` and the game path passes `GameEncode(data, mainId, assistantID, sendBuffer, startLength)`, capturing its payload and ids.

I considered passing a boolean that picks hall or game encoding. That would force the game-only arguments `mainId` and `assistantID` onto every caller, and it couples the shared method to exactly two encoders. I also considered merging the head setup of the two hall paths into one helper that takes type, id and destination. But `GetMsgID` and `GetDstFE` are assigned straight to the head fields today, and `GetMsgType` only through a `(ushort)` cast. A shared signature would add conversions whose exact types still have to be checked. The three head lines per path are short and honest, so I leave them where they are.

The order of steps has to stay the same. Today the check code is set before encoding in all three paths, because the CS head carries it and is encoded first. The shared method keeps that order. In `SendData(IMsgPara)`, `EncodeMsgPara` still runs before the head fields are set. If it returns null, `Encode` still returns -1, still logs "发送消息错误", and `MsgErrorCode(-1)` still logs its line. The byte-array overload keeps its own null check and its "发送消息为空" message in front of the shared part. `SendGameData` keeps its empty-array substitute for `iSendLength == 0`.

For the heads, I add a private method that takes the body length, the buffer and the start offset. It sets `TotalLength` with the same short cast as before and encodes the CS head, then the message head right after it. It returns the position after the heads, or -2 for a CS-head failure and -3 for a message-head failure. `Encode` calls it with `dataLength` and passes any negative result straight through. `GameEncode` calls it with `msgLength + msgHeadLength`. The sum is unchanged, because addition order does not matter. It also passes negatives through unchanged. Its own guards for the buffer and offset (-1) and for missing heads (-5) stay in front. Its `NetMessageHead` encoding and -16 code stay after.

I also have to pick one failure test for the shared method, and I choose `<= 0`. The heads are encoded from offset 0 in every send path, so a head encoder that returns 0 has written nothing. Without the check, the next write would land on top of it and produce a corrupt frame. The game path already rejects that, and the hall path accepting it looks like an oversight of the copying, not a design choice. So the hall path now also refuses a zero result and logs the ccshead or msgHead line instead of sending a broken frame.

Take a game send where the CS head encoder returns a negative value. Under the present lines, `GameEncode` returns -3 and the log says "msgHead 编码失败". Under the new lines, it returns -2 and the log says "ccshead 编码失败", which matches what a hall send reports for the same failure today and afterwards. If the message head encoder fails on the game path, the code goes from -4 with "msg 编码失败" to -3 with "msgHead 编码失败". No caller outside this class sees these codes. They only reach `MsgErrorCode` inside the connection, so the change shows up only as corrected log text.

Take a successful hall send of a 20-byte IMsgPara body. Before and after, `TotalLength` is the two head lengths plus 20. The heads go at the front of the `SendBuffLen`-sized buffer and the body follows them. `BeginSend` receives the heads' end position plus 20. Now take a game send with `iSendLength == 0`. The empty array still gives `msgLength` 0. `TotalLength` is still the head lengths plus the `NetMessageHead` length. `dwMessageSize` is still just the game head length, and no payload copy happens. Nothing about the wire format moves, and that matters because the server parses `TotalLength` and both heads.

The lambdas capture locals that are definitely assigned before the call: `data` in all three paths, plus `mainId` and `assistantID` in the game path. Each call allocates a small closure, next to a 20480-byte buffer that is allocated on every send anyway, so the cost is negligible. The lambda runs synchronously inside the shared method before it returns, so capture timing cannot matter.

I also need to keep the comments true. The `Encode` summary still describes writing CCSHead, MsgHead and the data into one array, and that stays accurate. The new head method gets its own summary listing the two error codes it returns. The new send method is documented as setting the check code and encoding with the supplied encoder, so the old per-method comments do not have to repeat it. The public members used elsewhere, `SendData`, `SendGameData`, `SendPlatformGameData`, `LoginBroadcastMsg` and `LoginMsg`, keep their signatures. The broadcast login still goes through `SendData` with the same arguments and gets the same bytes sent.

A test should pin down the frame bytes of a hall send and a game send: identical `TotalLength`, head bytes, game head and payload, given fixed check numbers. It should also cover a game send with an empty payload. With a stub head encoder, it should confirm the failure codes: -2 for a CS-head failure and -3 for a message-head failure, the same on both paths, including when the encoder returns exactly 0. Finally, a null IMsgPara body should still end in the -1 path with nothing passed to the socket.

@@ -295,17 +295,7 @@
         m_stHead.MsgType = (ushort)iMsgPara.GetMsgType();
         m_stHead.MsgID = iMsgPara.GetMsgID();
         m_stHead.DstFE = iMsgPara.GetDstFE();
-        s_stCSHead.SetCheckCode(ServerUtil.GetServiceCode(s_stCSHead.CheckNum_1, s_stCSHead.CheckNum_2));
-        byte[] sendBuffer = new byte[SendBuffLen];
-        int iSendLength = Encode(data, sendBuffer, 0);
-
-        if (iSendLength < 0)
-        {
-            MsgErrorCode(iSendLength);
-            return;
-        }
-
-        BeginSend(sendBuffer, iSendLength);
+        EncodeAndSend((sendBuffer, startLength) => Encode(data, sendBuffer, startLength));
     }
     /// <summary>
     /// 发送平台类游戏数据
@@ -341,17 +331,7 @@
         m_stHead.MsgID = msgID;
         m_stHead.DstFE = (ushort)dstFE;
 
-        s_stCSHead.SetCheckCode(ServerUtil.GetServiceCode(s_stCSHead.CheckNum_1, s_stCSHead.CheckNum_2));
-
-        byte[] sendBuffer = new byte[SendBuffLen];
-        int encodedLength = Encode(data, sendBuffer, 0);
-        if (encodedLength < 0)
-        {
-            MsgErrorCode(encodedLength);
-            return;
-        }
-
-        BeginSend(sendBuffer, encodedLength);
+        EncodeAndSend((sendBuffer, startLength) => Encode(data, sendBuffer, startLength));
     }
 
     /// <summary>
@@ -383,15 +363,25 @@
         m_stHead.MsgType = 0;
         m_stHead.MsgID = dstFE * 100 + 10;
 
+        EncodeAndSend((sendBuffer, startLength) => GameEncode(data, mainId, assistantID, sendBuffer, startLength));//通过编码
+    }
+
+    /// <summary>
+    /// 设置校验码，用指定的编码方式编码并发送数据
+    /// </summary>
+    /// <param name="encoder">把消息写入发送缓冲区，返回最后指针的位置，失败返回错误码</param>
+    private void EncodeAndSend(Func<byte[], int, int> encoder)
+    {
         s_stCSHead.SetCheckCode(ServerUtil.GetServiceCode(s_stCSHead.CheckNum_1, s_stCSHead.CheckNum_2));
 
         byte[] sendBuffer = new byte[SendBuffLen];
-        int encodedLength = GameEncode(data, mainId, assistantID, sendBuffer, 0);//通过编码
+        int encodedLength = encoder(sendBuffer, 0);
         if (encodedLength < 0)
         {
             MsgErrorCode(encodedLength);
             return;
         }
+
         BeginSend(sendBuffer, encodedLength);
     }
 
@@ -430,30 +420,42 @@
 
         short dataLength = (short)msgData.Length;
 
-        short totalLength = (short)(s_stCSHead.GetLength() + m_stHead.GetLength() + dataLength);
-
-        s_stCSHead.TotalLength = totalLength;//整条信息的长度
-
-        int length = s_stCSHead.Encode(szBuffer, iStartLength); //对客户信息进行编码
-        if (length < 0)
-        {
-            return -2;
-        }
-
-        iStartLength = length;
-        length = m_stHead.Encode(szBuffer, iStartLength); //对大厅信息进行编码
-
-        if (length < 0)
-        {
-            return -3;
-        }
-
-        iStartLength = length;
+        iStartLength = EncodeHeads(dataLength, szBuffer, iStartLength);
+        if (iStartLength < 0)
+        {
+            return iStartLength;
+        }
 
         Array.Copy(msgData, 0, szBuffer, iStartLength, dataLength);//拿到具体信息的长度
         iStartLength += dataLength;
 
         return iStartLength;
+    }
+
+    /// <summary>
+    /// 写入CCSHead和MsgHead，整条信息的长度包含消息头之后的数据长度
+    /// </summary>
+    /// <param name="bodyLength">消息头之后的数据长度</param>
+    /// <param name="szBuffer">存储信息的字节数组</param>
+    /// <param name="iStartLength">指针开始的位置</param>
+    /// <returns>消息头之后指针的位置，-2 ccshead 编码失败，-3 msgHead 编码失败</returns>
+    private int EncodeHeads(int bodyLength, byte[] szBuffer, int iStartLength)
+    {
+        s_stCSHead.TotalLength = (short)(s_stCSHead.GetLength() + m_stHead.GetLength() + bodyLength);//整条信息的长度
+
+        int length = s_stCSHead.Encode(szBuffer, iStartLength); //对客户信息进行编码
+        if (length <= 0)
+        {
+            return -2;
+        }
+
+        length = m_stHead.Encode(szBuffer, length); //对大厅信息进行编码
+        if (length <= 0)
+        {
+            return -3;
+        }
+
+        return length;
     }
 
 
@@ -528,20 +530,10 @@
         {
             msgLength = mainMsg.Length;
         }
-        s_stCSHead.TotalLength = (short)(s_stCSHead.GetLength() + m_stHead.GetLength() + msgLength + msgHeadLength);
-
-        int length = s_stCSHead.Encode(szBuffer, iStartLength); //对客户信息进行编码
-        if (length <= 0)
-        {
-            return -3;
-        }
-
-        iStartLength = length;
-        length = m_stHead.Encode(szBuffer, iStartLength); //对大厅信息进行编码
-
-        if (length <= 0)
-        {
-            return -4;
+        int length = EncodeHeads(msgLength + msgHeadLength, szBuffer, iStartLength);
+        if (length < 0)
+        {
+            return length;
         }
 
         iStartLength = length;
